Reading a timestamp fails when the millisecond count arrives as a quoted string such as "1500", though the bare number works. Accept quoted integer millis like bare ones, with an empty string meaning null for nullable targets. Any other string must still raise JsonSerializationException.

The converter's numeric path is entered only for JsonToken.Integer. A payload that carries the same count in quotes arrives as JsonToken.String, which that label does not match, so it probably ends up with the tokens the switch rejects as unexpected. The meaning of "1500" is no less clear than that of 1500, yet one quoted timestamp is enough to fail the whole object. ReplicaInfo and SyncJobStatusInfo both apply this converter by attribute, so they would gain the tolerance without being touched.

The branch already turns reader.Value into text before parsing it, and it already returns null for empty text on a nullable target. Letting string tokens share it therefore reuses both the empty check and the mapping to the target type that follows. What I don't want to share is the bare long.Parse: on arbitrary text it throws FormatException, whereas callers of a JSON converter should get JsonSerializationException. So integer tokens keep long.Parse, including OverflowException beyond long's range, and strings go through long.TryParse. I restrict that to an optional leading sign under the invariant culture, because payload text should not depend on the machine's locale. This needs System.Globalization.

For a long target, the token 1500 gives 1500 today and still does; the token "1500" matches no numeric case today and will give 1500 too. With a DateTimeOffset target it goes to the same helper as the bare number. The string "" becomes null for a nullable target, while a non-nullable one fails TryParse and throws. Text such as "soon", "1.5" or " 1500" is refused with a message quoting the value, and so is a quoted number too large for a long.

The summary at the top speaks only of integer, date and null tokens, so it has to mention strings as well. Tests should pin down "1500" against 1500 for each target type, a negative quoted value, the empty string for nullable and non-nullable targets, and the exception type for non-numeric and oversized strings. An oversized bare integer deserves a case as well, to show that its OverflowException is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts between dates and JSON integers that count milliseconds since the Unix epoch. Writing
  * turns a DateTime or DateTimeOffset into millis and passes a long or int through unchanged.
- * Reading maps an integer token to the target type and returns a date token as parsed. Nullable
- * targets accept JSON null, and non-nullable ones reject it.
+ * Reading maps an integer token, or a string token holding an integer, to the target type and
+ * returns a date token as parsed. Nullable targets accept JSON null and the empty string, and
+ * non-nullable ones reject them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -65,15 +67,25 @@
                     return reader.Value;
 
                 case JsonToken.Integer:
+                case JsonToken.String:
                     var millisString = reader.Value.ToString();
                     if (string.IsNullOrEmpty(millisString) && isNullable)
                     {
                         return null;
                     }
 
-                    // The integer's text is parsed as a long, so a value beyond long's range
-                    // throws OverflowException; for example, 1500 stays 1500 for a long target.
-                    var millis = long.Parse(millisString);
+                    long millis;
+                    if (reader.TokenType == JsonToken.Integer)
+                    {
+                        // The integer's text is parsed as a long, so a value beyond long's range
+                        // throws OverflowException; for example, 1500 stays 1500 for a long target.
+                        millis = long.Parse(millisString);
+                    }
+                    else if (!long.TryParse(millisString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millis))
+                    {
+                        throw new JsonSerializationException($"Unexpected string parsing date. Expected integer milliseconds, got \"{millisString}\".");
+                    }
+
                     if (t == typeof(DateTimeOffset))
                     {
                         return UnixDateTimeHelpers.DateTimeOffsetFromUnixTimestampMillis(millis);
